The criterion field enum carries its captions, its numeric blocks and its table column names only as attribute text and numbering rules, so every screen that shows or sorts these fields works them out by hand. Each one reads the Description attribute through reflection, divides by 1000 to find the block, and strips "Cari."-style prefixes before matching a column. We want these answers given in one place next to the enum: a field's caption, which block it belongs to, its column name where it has one, and the field behind a caption. The existing members and values must stay exactly as they are.

Today the file holds nothing but the enum. Every member has an explicit integer and a Description attribute. The header says outright that the captions are metadata code must read through reflection. The enum's own summary explains that integer division by 1000 recovers the block. The comment on the Cari block says that looking a member up by its caption text means stripping the "Cari." prefix first. So the file documents three derived facts (caption, block and column name) and leaves each caller to compute them.

That is where the awkwardness lies. Reading a Description attribute means GetField on the enum type, GetCustomAttributes and a cast. Doing this in each grid or combo box that lists criterion fields repeats the same reflection code. It also leaves open how an undefined value such as 26 should be shown. The block rule is simple, but it is a magic number: nothing in the code names block 2 as "Stok". The 5000 block adds a trap, which the kaynakdepo comment already points out. A check limited to 0 to 84 finds the source depot but not the target depot, so anything that groups fields has to know that 5000 is a block of its own.

I want one companion in the same file that does the reflection once and answers these questions. It sits right next to the enum. Anyone who adds a member sees the helper, and the helper picks up the new member automatically because it enumerates the enum's fields instead of keeping its own table.

The block needs a name, so I add a small enum_KriterAramaAlanGrubu with Evrak = 0, Cari = 1, Stok = 2, Hizmet = 3, Sevk = 4 and HedefDepo = 5. Each value equals the block number divided by 1000, so the block of a member is just (int)alan / 1000 cast to the new type. I give these members Description captions too, following the file's style, so a UI can show them the same way it shows the fields. The alternative would be a switch over the ranges. That would duplicate the numbering in a second place and break silently if a block ever grows past its current last member. The division matches what the enum's summary already documents.

The helper is a static class, KriterAramaAlanlariBilgi, with extension methods so callers can write alan.Aciklama(). Its static constructor walks typeof(enum_KriterAramaAlanlari).GetFields with public and static binding flags, which returns exactly the enum members. For each one it reads the DescriptionAttribute, falling back to the field name if a member ever lacks one. It fills two dictionaries: value to caption, and caption to value, the second with ordinal string comparison. The static readonly initializers run before the constructor body, so both dictionaries exist when the loop fills them. I assign through the indexer rather than Add. Two members sharing a caption then cannot make the type initializer throw, and every caption in the file today is distinct anyway.

Aciklama returns the caption for a defined member. For an undefined value it returns alan.ToString(), which for a cast 26 is "26", the same text the existing gap comment already describes. Tanimli is a dictionary lookup and gives the same answer as Enum.IsDefined without the boxing. Grup is the arithmetic above. It is deliberately pure arithmetic, so a value outside every block still produces some group (26 reports Evrak). Callers that might hold stray integers should ask Tanimli first, and I say so in its comment.

SutunAdi covers the table blocks. The Cari block comment says the text after the dot equals the member name, and the other three table blocks follow the same rule. For a defined member whose group lies between Cari and Sevk inclusive, SutunAdi returns the caption after the first dot. For the low block, for HedefDepo and for undefined values it returns null, because their captions are readable labels like "Evrak tarihi" and not column names. I take the text from the caption rather than from the member name. The header says the captions hold the "Cari.x" form, and that is the documented source. Today the two agree anyway.

AciklamadanBul is the reverse lookup, shaped like the framework's try methods. It takes a full caption, prefix included, and returns the member through an out parameter. A null caption returns false instead of reaching the dictionary, which would throw on a null key. The match is ordinal, in line with the VergiKimlikNo comment that Enum.Parse without ignoreCase needs exact casing. I extend that comment so nobody expects "Cari.cari_vergikimlikno" to be found. GruptakiAlanlar returns the defined members of one block in numeric order. Enum.GetValues sorts by the unsigned magnitude of the value, and every value here is non-negative, so the order is plain numeric order.

Working through examples with present and new behaviour: cari_kod at 1000 today has no accessor at all. The caller reads the attribute to get "Cari.cari_kod", divides 1000 by 1000 to get 1, and strips "Cari." to get "cari_kod". Afterwards cari_kod.Aciklama() is "Cari.cari_kod", Grup() is Cari and SutunAdi() is "cari_kod". For hedefdepo_depo_no at 5001, Aciklama() is "Hedef depo (Depo no)", Grup() is HedefDepo since 5001 / 1000 is 5, and SutunAdi() is null. For (enum_KriterAramaAlanlari)26, Aciklama() is "26", Tanimli() is false, Grup() is Evrak and SutunAdi() is null. AciklamadanBul("Stok.sto_birim3_katsayi", out alan) returns true with sto_birim3_katsayi, value 2015. AciklamadanBul("sto_birim3_katsayi", out alan) returns false because the prefix is missing.

Edge cases: KayitID, the default value 0, reports Evrak and the caption "Kayıt ID". That matches its existing comment that zero reads as a real field, so the helper does not hide that ambiguity. Negative integers from -999 to -1 cast to the enum divide to 0 and report Evrak. Tanimli catches them. Bitwise combinations like 1000 | 1 are simply 1001, cari_unvan1, as the summary already warns, and the helper treats them as that member.

Nothing existing changes. Member names, values and captions stay as they are, and nothing stored as an integer or name is affected. The callers that switch on enum_KriterAramaAlanlari.kur and aciklama4 keep compiling unchanged because those are still plain enum members. The new types live in the same namespace. I use fully qualified System.* names inside them, as the file already does for System.ComponentModel.Description, so no using directives are needed. The code sticks to C# features an older compiler accepts: no out var, no expression-bodied members.

Several comments now become stale or incomplete. The header's sentence about reading captions through reflection should point to the helper. The summary's division example can name the resulting group. The kaynakdepo comment should say that Grup tells source and target depot apart. The gap comment can state what Aciklama and Tanimli give for 26. The Cari block comment should mention SutunAdi and AciklamadanBul rather than describe manual prefix stripping. The 5000 block comment should note that SutunAdi returns null there.

A test should pin down several things. Every defined member round-trips: AciklamadanBul(alan.Aciklama()) returns true with the same member. The sum of GruptakiAlanlar counts over all six groups equals the number of enum members. SutunAdi equals the member name for every member of the Cari, Stok, Hizmet and Sevk groups, and is null everywhere else. Grup of kaynakdepo_depo_adi and hedefdepo_depo_adi differ. The undefined 26 yields "26", false and null.

@@ -4,8 +4,10 @@
  * into separate numeric blocks. Values 0 to 84 cover document-level fields and carry readable
  * captions. The 1000, 2000, 3000 and 4000 blocks carry captions of the form "Cari.x", "Stok.x",
  * "Hizmet.x" and "Sevk.x", where x repeats the member name. The 5000 block holds two "Hedef depo"
- * fields. The enum holds no logic of its own; the captions are metadata that code must read
- * through reflection.
+ * fields. The enum holds no logic of its own; the captions are metadata read through reflection.
+ * The KriterAramaAlanlariBilgi class at the end of this file does that reading once and answers
+ * caption, block and column-name questions for callers, with enum_KriterAramaAlanGrubu naming the
+ * blocks.
  */
 namespace Fenvelia.App.Win.Mikro.TopluEvrakGirisi.Kriter
 {
@@ -15,7 +17,8 @@
     /// enum is not marked [Flags], so members must never be combined bitwise: 1000 | 1 gives 1001,
     /// which is simply cari_unvan1 and not two fields at once. The underlying type is the default
     /// int. Integer division by 1000 recovers the block: 2011 / 1000 = 2, the "Stok." block, and
-    /// 2011 % 1000 = 11, the twelfth member counted from sto_kod at 2000.
+    /// 2011 % 1000 = 11, the twelfth member counted from sto_kod at 2000. KriterAramaAlanlariBilgi.Grup
+    /// performs that division and returns the block as enum_KriterAramaAlanGrubu, so 2011 gives Stok.
     /// </summary>
     public enum enum_KriterAramaAlanlari
     {
@@ -87,7 +90,8 @@
         /// <summary>
         /// The source-depot pair sits here at 14 and 15. Its "Hedef depo" counterpart lives in the
         /// 5000 block at the end of the enum. A check limited to 0 to 84 will therefore find the
-        /// source depot but not the target depot.
+        /// source depot but not the target depot. Grup tells them apart: the kaynakdepo members
+        /// report Evrak and the hedefdepo members report HedefDepo.
         /// </summary>
         [System.ComponentModel.Description("Kaynak depo (Depo adı)")]
         kaynakdepo_depo_adi = 14,
@@ -134,7 +138,8 @@
         /// <summary>
         /// No member has the value 26; numbering jumps from sevkteslimtarihi at 25 to
         /// kapamahesapkodu at 27. Casting the integer 26 to this type still compiles. It gives a
-        /// value that Enum.IsDefined rejects, and ToString returns "26" for it.
+        /// value that Enum.IsDefined rejects, and ToString returns "26" for it. Aciklama returns
+        /// "26" for it as well, and Tanimli returns false.
         /// </summary>
         [System.ComponentModel.Description("Kapama hesap kodu")]
         kapamahesapkodu = 27,
@@ -343,8 +348,8 @@
         /// <summary>
         /// The "Cari." block runs without gaps from 1000 to 1038, 39 members. For each one, the
         /// text after the dot in its caption equals the member name, e.g. "Cari.cari_kod" for
-        /// cari_kod. Looking up a member by that text therefore means stripping the "Cari." prefix
-        /// first.
+        /// cari_kod. SutunAdi returns that text for a member, and AciklamadanBul finds a member
+        /// from the full caption, "Cari." prefix included.
         /// </summary>
         [System.ComponentModel.Description("Cari.cari_kod")]
         cari_kod = 1000,
@@ -403,7 +408,8 @@
         /// <summary>
         /// Member names keep the mixed casing found in their captions, as in cari_VergiKimlikNo and
         /// cari_KurHesapSekli. Enum.Parse without ignoreCase needs that exact casing, and
-        /// "cari_vergikimlikno" would be rejected.
+        /// "cari_vergikimlikno" would be rejected. AciklamadanBul compares captions ordinally as
+        /// well, so "Cari.cari_vergikimlikno" is not found either.
         /// </summary>
         [System.ComponentModel.Description("Cari.cari_VergiKimlikNo")]
         cari_VergiKimlikNo = 1018,
@@ -766,6 +772,7 @@
         /// The 5000 block holds only these two members. Its captions follow the low block's
         /// readable "X (Y)" style rather than the "Table.column" form used from 1000 to 4000. Each
         /// one pairs with a kaynakdepo member at 14 and 15, in the same name-then-number order.
+        /// SutunAdi returns null for both, as it does for the low block.
         /// </summary>
         [System.ComponentModel.Description("Hedef depo (Depo adı)")]
         hedefdepo_depo_adi = 5000,
@@ -773,4 +780,139 @@
         [System.ComponentModel.Description("Hedef depo (Depo no)")]
         hedefdepo_depo_no = 5001,
     }
+
+    /// <summary>
+    /// The numeric blocks of enum_KriterAramaAlanlari. Each value equals the block's start divided
+    /// by 1000, so (int)alan / 1000 cast to this type names the block of a member.
+    /// </summary>
+    public enum enum_KriterAramaAlanGrubu
+    {
+        [System.ComponentModel.Description("Evrak")]
+        Evrak = 0,
+
+        [System.ComponentModel.Description("Cari")]
+        Cari = 1,
+
+        [System.ComponentModel.Description("Stok")]
+        Stok = 2,
+
+        [System.ComponentModel.Description("Hizmet")]
+        Hizmet = 3,
+
+        [System.ComponentModel.Description("Sevk")]
+        Sevk = 4,
+
+        [System.ComponentModel.Description("Hedef depo")]
+        HedefDepo = 5,
+    }
+
+    /// <summary>
+    /// Reads the captions of enum_KriterAramaAlanlari once through reflection and answers what
+    /// callers would otherwise work out by hand: a member's caption, its block, its column name in
+    /// the table blocks and the member behind a caption.
+    /// </summary>
+    public static class KriterAramaAlanlariBilgi
+    {
+        private static readonly System.Collections.Generic.Dictionary<enum_KriterAramaAlanlari, string> aciklamalar =
+            new System.Collections.Generic.Dictionary<enum_KriterAramaAlanlari, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, enum_KriterAramaAlanlari> aciklamadanAlan =
+            new System.Collections.Generic.Dictionary<string, enum_KriterAramaAlanlari>(System.StringComparer.Ordinal);
+
+        static KriterAramaAlanlariBilgi()
+        {
+            System.Reflection.FieldInfo[] alanlar = typeof(enum_KriterAramaAlanlari).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo alan in alanlar)
+            {
+                enum_KriterAramaAlanlari deger = (enum_KriterAramaAlanlari)alan.GetValue(null);
+                object[] nitelikler = alan.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                string aciklama = nitelikler.Length > 0
+                    ? ((System.ComponentModel.DescriptionAttribute)nitelikler[0]).Description
+                    : alan.Name;
+
+                aciklamalar[deger] = aciklama;
+                aciklamadanAlan[aciklama] = deger;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member's caption. A value with no member returns the same text as ToString,
+        /// e.g. "26".
+        /// </summary>
+        public static string Aciklama(this enum_KriterAramaAlanlari alan)
+        {
+            string aciklama;
+            if (aciklamalar.TryGetValue(alan, out aciklama))
+                return aciklama;
+            return alan.ToString();
+        }
+
+        /// <summary>
+        /// True when the value belongs to a member, the same answer as Enum.IsDefined.
+        /// </summary>
+        public static bool Tanimli(this enum_KriterAramaAlanlari alan)
+        {
+            return aciklamalar.ContainsKey(alan);
+        }
+
+        /// <summary>
+        /// Returns the block by integer division by 1000. This is pure arithmetic, so a value with
+        /// no member (26, or a negative number) still reports a block; check Tanimli first when the
+        /// value may not be a member.
+        /// </summary>
+        public static enum_KriterAramaAlanGrubu Grup(this enum_KriterAramaAlanlari alan)
+        {
+            return (enum_KriterAramaAlanGrubu)((int)alan / 1000);
+        }
+
+        /// <summary>
+        /// For members of the Cari, Stok, Hizmet and Sevk blocks, returns the caption text after the
+        /// first dot, e.g. "cari_kod" for "Cari.cari_kod". Returns null for the Evrak and HedefDepo
+        /// blocks and for values with no member.
+        /// </summary>
+        public static string SutunAdi(this enum_KriterAramaAlanlari alan)
+        {
+            string aciklama;
+            if (!aciklamalar.TryGetValue(alan, out aciklama))
+                return null;
+
+            enum_KriterAramaAlanGrubu grup = alan.Grup();
+            if (grup < enum_KriterAramaAlanGrubu.Cari || grup > enum_KriterAramaAlanGrubu.Sevk)
+                return null;
+
+            int nokta = aciklama.IndexOf('.');
+            return nokta < 0 ? null : aciklama.Substring(nokta + 1);
+        }
+
+        /// <summary>
+        /// Finds the member whose caption equals the given text exactly (ordinal, prefix included).
+        /// Returns false, with alan set to its default, when no caption matches or the text is null.
+        /// </summary>
+        public static bool AciklamadanBul(string aciklama, out enum_KriterAramaAlanlari alan)
+        {
+            alan = default(enum_KriterAramaAlanlari);
+            if (aciklama == null)
+                return false;
+            return aciklamadanAlan.TryGetValue(aciklama, out alan);
+        }
+
+        /// <summary>
+        /// Returns the members of one block in numeric order.
+        /// </summary>
+        public static System.Collections.Generic.List<enum_KriterAramaAlanlari> GruptakiAlanlar(enum_KriterAramaAlanGrubu grup)
+        {
+            System.Collections.Generic.List<enum_KriterAramaAlanlari> sonuc =
+                new System.Collections.Generic.List<enum_KriterAramaAlanlari>();
+
+            foreach (enum_KriterAramaAlanlari alan in System.Enum.GetValues(typeof(enum_KriterAramaAlanlari)))
+            {
+                if (alan.Grup() == grup)
+                    sonuc.Add(alan);
+            }
+
+            return sonuc;
+        }
+    }
 }
